The index composition panel accepts an instrument made only of spaces. It reports no validation error, allows apply and assume, and produces a formula whose first argument is blank. Spaces around a real instrument also end up inside the formula. A blank instrument should count as missing everywhere, and the formula should carry the instrument without leading or trailing spaces, so that no unusable lookup reaches the sheet.

The panel decides in three spots whether an instrument is present, and all three only recognise the zero-length string. ValidateInput compares the box value with "", while CanApply and CanAssume use String.IsNullOrEmpty on the box text. A few spaces satisfy every one of them. GetFormulaText then places TB_INSTRUMENT.Text between quotes exactly as typed, so whatever passes the checks goes into the first argument unchanged.

Take three spaces in the instrument box, an empty extra text and target B6. Today ValidateInput returns an empty list, CanApply and CanAssume are true, and the formula is =galsatoIndexComposition("   ","B6"). With the new behaviour ValidateInput returns the ERROR_INPUT_INSTRUMENT_EMPTY message and both properties are false. Now take DAX with one space on either side. Today the first argument is " DAX "; afterwards it is "DAX". Stray spaces like that arrive easily when a name is pasted, and the function behind the formula probably does not find an instrument under the padded name.

The cause is that each spot reads the box for itself, so I want one private property, InstrumentText, that returns the trimmed text, with the checks and both formula branches built on it. Swapping only the three comparisons for a whitespace test would stop the blank case but still let " DAX " into the sheet. Trimming only in the formula would be worse: three spaces would still pass validation and yield an empty first argument. Rewriting the box content while the user types is another option, but it would interfere with names that contain a space, because the space is at the end until the next character arrives. Reading a trimmed copy leaves the box alone.

Trim removes only leading and trailing whitespace, so a name with a space in the middle keeps it. The property also treats a null text as empty, since CanApply and CanAssume tolerate null today and should go on doing so. ValidateInput moves from Value to Text; for this editor the two probably agree, and using the same source as the properties means the error list and the apply state cannot drift apart. The extra text stays as typed, because it is optional free text and spaces in it may be intended. The comment on CanApply speaks of a non-empty instrument and has to say non-blank instead.

CompositeForm creates this panel and subscribes to DaxlInputChanged, so it probably re-reads the apply state there and needs no change of its own. Tests should pin down that a spaces-only instrument gives exactly one validation error with CanApply and CanAssume false, that DAX still gives an empty list, and that a padded DAX is accepted. With an active cell available, the formula text deserves a check both with and without extra text, because each case has its own return statement.

@@ -133,12 +133,13 @@
             {
                 // With instrument DAX, target B6 and extra text x this gives
                 // =galsatoIndexComposition("DAX","B6","x"). The instrument box upper-cases input,
-                // so the first argument is always upper case.
-                return "=galsatoIndexComposition(" + q + TB_INSTRUMENT.Text + q + separator + q + targetCell + q + separator + q + TB_FUNCTIONTEXT.Value.ToString() + q + ")";
+                // so the first argument is always upper case. Blanks around the instrument are
+                // dropped; the extra text is passed on as typed.
+                return "=galsatoIndexComposition(" + q + InstrumentText + q + separator + q + targetCell + q + separator + q + TB_FUNCTIONTEXT.Value.ToString() + q + ")";
             }
             else
             {
-                return "=galsatoIndexComposition(" + q + TB_INSTRUMENT.Text + q + separator + q + targetCell + q + ")";
+                return "=galsatoIndexComposition(" + q + InstrumentText + q + separator + q + targetCell + q + ")";
             }
 
         }
@@ -203,7 +204,7 @@
             List<string> errors = new List<string>();
 
             // validate input
-            if ("".Equals(TB_INSTRUMENT.Value.ToString()))
+            if (InstrumentText.Length == 0)
             {
                 errors.Add(translation.GetString("ERROR_INPUT_INSTRUMENT_EMPTY"));
             }
@@ -218,9 +219,9 @@
         /// </summary>
         public bool CanApply
         {
-            // Requires only a non-empty instrument, the same rule ValidateInput checks and the
+            // Requires only a non-blank instrument, the same rule ValidateInput checks and the
             // same as CanAssume. An empty extra text is allowed.
-            get { return !String.IsNullOrEmpty(TB_INSTRUMENT.Text); }
+            get { return InstrumentText.Length > 0; }
         }
 
         /// <summary>
@@ -231,7 +232,17 @@
         /// </summary>
         public bool CanAssume
         {
-            get { return !String.IsNullOrEmpty(TB_INSTRUMENT.Text); }
+            get { return InstrumentText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the instrument without leading and trailing blanks. It is
+        /// empty if the box holds nothing but blanks.
+        /// </summary>
+        private string InstrumentText
+        {
+            // The box itself is left as typed, so a blank inside a name can still be entered.
+            get { return (TB_INSTRUMENT.Text ?? "").Trim(); }
         }
 
         /// <summary>
